Saving a bank account with Grabar is not safe today. When the account is saved as default, every other default is switched off first in a separate statement, so a save that then fails leaves no default account at all. An update whose row no longer exists still reports success. After an insert, the instance never learns its own id. After a lookup by id, the account key stays empty, so a later save or delete fails. Saving should be all-or-nothing, report real success, and leave the instance pointing at its row.

Grabar builds one statement, either an UPDATE keyed by codban plus ctacorriente or an INSERT. When _default is true, it first sends a separate "UPDATE dbo.cobMisBancos SET [default] = 0" through _bd.EjecutarSQL and only then sends the save. These are two round trips with nothing tying them together. If the second one throws, for example because of a constraint or a type problem on the server, the catch turns that into false. The first statement has already committed, though, so the table is left with no default row. EstablecerComoDefault and QuitarDefault already avoid this by sending one batch with BEGIN TRY, BEGIN TRAN, COMMIT and a CATCH that rolls back and selects an Ok column. Grabar is the odd one out.

The UPDATE path has a second weakness. EjecutarSQL does not tell Grabar how many rows changed, so an update whose key matches nothing still sets returnValue to true. Another screen may have deleted the row, or the key fields may have been edited on the instance after Leer. In both cases the caller is told the account was saved when nothing was written. Worse, if _default was true, all the other defaults were cleared on the way.

The third gap concerns identity. The INSERT never lists id_MisBancos and never reads it back; the comment above it says so. After a successful insert, _isondatabase becomes true but _id_misbancos keeps whatever it held, usually null. ExisteOtroDefault appends "AND id_MisBancos <> " + Numero(_id_misbancos) whenever _isondatabase is true. On a freshly inserted instance, Numero(null) throws FormatException, and ExisteOtroDefault has no catch. The row exists, but the instance cannot describe itself.

The fourth gap sits in Leer. With porid true it selects by id_MisBancos but does not copy codban or ctacorriente. Grabar, Borrar, EsDefault, EstablecerComoDefault and QuitarDefault all key on those two fields. An instance loaded by id therefore has _isondatabase true and a null _codban. The next Grabar fails inside Numero and returns false, and Borrar does the same. The accounting screen reads an account by id just to pull itemgasto, tipodocto and the account fields. That use only reads, so filling the key does it no harm.

I want Grabar to send a single batch shaped like the one in EstablecerComoDefault. It opens the transaction, clears the other defaults when _default is set, and runs the existing UPDATE or INSERT text unchanged. On the update path it checks @@ROWCOUNT right after the statement and raises an error when it is 0, which sends control to CATCH. It then reads id_MisBancos for the codban and ctacorriente pair into a local variable and commits. It returns one row with Ok and Id. The CATCH rolls back and returns Ok 0 with a null Id. Grabar reads that row with obtenerDatos, the same way the default methods do. Only when Ok is 1 does it set _isondatabase, store Id into _id_misbancos when it is not NULL, and return true.

I considered two other approaches. One is to keep the two EjecutarSQL calls and try to undo the first when the second fails. That is fragile, and after the first statement runs there is no longer any record of which row was the default. The other is a client-side SqlTransaction, but BD exposes only obtenerDatos and EjecutarSQL here, and reaching into its connection would couple this class to BD's internals. The server-side TRY/CATCH batch is already the pattern this file trusts for exactly this kind of two-step default change, so Grabar should use it too.

I use RAISERROR with severity 16 rather than THROW for the row-count check. Any error of that severity inside a TRY block moves to CATCH, so it gives the same rollback. It also works on older SQL Server versions, and nothing else in these batches needs newer syntax. The id is read with a SELECT by the key rather than SCOPE_IDENTITY. That way the same line serves both the insert and the update path, and it does not depend on whether id_MisBancos is an identity column. It probably is, but I do not want to rely on it. On the update path this also refreshes an _id_misbancos that Leer left stale. Leer copies the id only when desdeCheck is set, so after a plain lookup by codban the field can hold an unrelated value, and ExisteOtroDefault would exclude the wrong row.

The scope of the clear stays as it is: all rows, not per bank. EstablecerComoDefault defaults to porBanco, but Grabar has always cleared globally, and narrowing it would change which rows end up default after a save. I only add WHERE [default] = 1 to the clear. It touches the same rows in effect and takes fewer row locks. The clear still runs before the save, so when the instance's own row is the one being updated, the UPDATE puts [default] back to 1 from _default, exactly as before.

Consider an account loaded with Leer(porid: true) and _id_misbancos "7", where the row holds codban 12 and ctacorriente "001-2". Today _codban stays null after the read. Changing nomban and calling Grabar reaches Numero(_codban) with null, which throws FormatException, and Grabar returns false. With the porid branch filling _codban as "12" and _ctacorriente as "001-2", the UPDATE targets WHERE codban = 12 AND ctacorriente = '001-2'. @@ROWCOUNT is 1, Id comes back as 7, and Grabar returns true.

Now take an instance with _isondatabase true and _default true whose row has since been deleted. Today every row gets [default] = 0, the UPDATE matches nothing, and Grabar returns true. With the batch, the clear runs, the UPDATE touches no row, RAISERROR fires, and CATCH rolls back and selects Ok 0. Grabar returns false, _isondatabase keeps its value, and the old default is still in place.

Some edge cases need care. Numero still runs while the text is built, inside Grabar's try, so a bad codban or an empty _mes gives false exactly as now. A compile-time error in the batch, such as a missing column, is not caught by the server's TRY. It surfaces as a SqlException and also becomes false. The reader must be closed on every path, so Grabar gains a finally that closes it when it is not null, like EsDefault. The INSERT text ends without a semicolon, so I append one before the next statement. In the Leer change, codban and ctacorriente are copied only when porid is true. A lookup by key already has them, and overwriting a typed "12 " with "12" is pointless. I also guard both columns with IsDBNull like every other column there.

The caller-visible differences are these. Grabar on the update path now returns false when no row matches. After a successful Grabar, _id_misbancos holds the row's id. A failed save no longer clears other defaults. Leer by id now fills codban and ctacorriente. The insert in the database tests still returns true, and an instance built by key still works for Leer, EsDefault and the default methods. Several comments become false and must be updated: the header, the doc on _id_misbancos, the Grabar summary, the note above the INSERT, and the remark about setting the flag after an insert.

A test should insert an account with Grabar and then assert that id_misbancos is a number and that ExisteOtroDefault does not throw. It should read an account by id, change nomban, call Grabar, and confirm the change sticks when the account is read again by key. It should delete an account through a second instance and check that Grabar on the first now returns false while the other default is still set. A final check should save with Default true, make the save fail through an invalid value that still parses as a number, and confirm that EsDefault on the previous default is still true.

@@ -3,8 +3,10 @@
  * instance, keyed by codban plus ctacorriente, or by id_MisBancos when reading. Each method builds
  * a SQL string from the instance fields and sends it through the BD object created from the
  * connection string. Numeric fields go through Numero and text fields have single quotes doubled.
- * Leer fills the fields and sets the flag that makes Grabar choose UPDATE over INSERT and lets
- * Borrar delete. The default-flag methods turn off other rows' [default] before turning on the
+ * Leer fills the fields (and the codban plus ctacorriente key when reading by id) and sets the flag
+ * that makes Grabar choose UPDATE over INSERT and lets Borrar delete. Grabar sends the save, and the
+ * clearing of other defaults when needed, as one server-side transaction and reads back
+ * id_MisBancos. The default-flag methods turn off other rows' [default] before turning on the
  * current one.
  */
 using System;
@@ -40,7 +42,7 @@
         private Int32 _unineg;
         /// <summary>
         /// Kept as text and passed through Numero before use, so it must hold a plain number when
-        /// ExisteOtroDefault or Leer(porid: true) runs.
+        /// ExisteOtroDefault or Leer(porid: true) runs. A successful Grabar fills it from the saved row.
         /// </summary>
         private string _id_misbancos;
         private string _itemgasto;
@@ -233,6 +235,13 @@
                 // not NULL, so values set earlier survive NULL columns.
                 if (locdr.Read())
                 {
+                    // A lookup by id must also fill the key, because Grabar, Borrar and the default
+                    // methods all select the row by codban and ctacorriente.
+                    if (porid)
+                    {
+                        if (!Information.IsDBNull(locdr["codban"])) _codban = Conversions.ToString(locdr["codban"]);
+                        if (!Information.IsDBNull(locdr["ctacorriente"])) _ctacorriente = Conversions.ToString(locdr["ctacorriente"]);
+                    }
                     //Si estoy buscando desde un checkbox entonces necesito setear el id del registro
                     if (desdeCheck)
                     {
@@ -272,13 +281,16 @@
         }
 
         /// <summary>
-        /// Returns true when the statement ran. Any exception, including Numero rejecting a field
-        /// such as an empty _mes, yields false and skips setting _isondatabase.
+        /// Returns true when the server reports the save committed. Clearing other defaults and the
+        /// save run in one transaction, so a failure rolls both back. An update that matches no row
+        /// also yields false. Any exception, including Numero rejecting a field such as an empty
+        /// _mes, yields false and skips setting _isondatabase.
         /// </summary>
         public bool Grabar()
         {
             string locsql;
             bool returnValue;
+            SqlDataReader locdr = null;
             try
             {
 
@@ -307,8 +319,8 @@
                 }
                 else
                 {
-                    // The INSERT does not list id_MisBancos and never reads it back, so
-                    // _id_misbancos is not filled by this path.
+                    // The INSERT does not list id_MisBancos; the id is read back by codban and
+                    // ctacorriente inside the same transaction once the row is written.
                     locsql = " INSERT INTO cobMisBancos (codban";
                     locsql += @"                   , ctacorriente";
                     locsql += "                   , nomban";
@@ -343,18 +355,37 @@
                     locsql += " )";
                 }
 
-                // 1) Si pretendo guardar como default, primero apago todos los default
-                if (_default)
-                {
-                    string sqlOff = "UPDATE dbo.cobMisBancos    SET [default] = 0 ";
-                    _bd.EjecutarSQL(sqlOff);
-                }
-
-                _bd.EjecutarSQL(locsql);
-                // Set after a successful insert, so calling Grabar again on this instance updates
-                // the same row.
-                _isondatabase = true;
-                returnValue = true;
+                // 1) Si pretendo guardar como default, primero apago todos los default.
+                // Everything runs in one server-side transaction, so a failed save leaves the
+                // previous default untouched.
+                string sqlOff = _default ? "    UPDATE dbo.cobMisBancos WITH (ROWLOCK) SET [default] = 0 WHERE [default] = 1;\r\n" : "";
+                // An UPDATE that matches no row is treated as a failure instead of a silent success.
+                string sqlCheck = _isondatabase ? "    IF @@ROWCOUNT = 0 RAISERROR('Cuenta no encontrada.', 16, 1);\r\n" : "";
+                string sql =
+@"DECLARE @id INT;
+BEGIN TRY
+  BEGIN TRAN;
+" + sqlOff + "    " + locsql + @";
+" + sqlCheck + @"    SELECT @id = id_MisBancos FROM dbo.cobMisBancos
+     WHERE codban = " + Numero(_codban) + @" AND ctacorriente = '" + Strings.Replace(_ctacorriente, "'", "''") + @"';
+  COMMIT;
+  SELECT CAST(1 AS INT) AS Ok, @id AS Id;
+END TRY
+BEGIN CATCH
+  IF @@TRANCOUNT > 0 ROLLBACK;
+  SELECT CAST(0 AS INT) AS Ok, CAST(NULL AS INT) AS Id;
+END CATCH;";
+
+                returnValue = false;
+                locdr = _bd.obtenerDatos(sql);
+                if (locdr.Read() && !Information.IsDBNull(locdr["Ok"]) && Convert.ToInt32(locdr["Ok"]) == 1)
+                {
+                    // Set only after a committed save, so calling Grabar again on this instance
+                    // updates the same row, and the id keeps ExisteOtroDefault usable.
+                    if (!Information.IsDBNull(locdr["Id"])) _id_misbancos = locdr["Id"].ToString();
+                    _isondatabase = true;
+                    returnValue = true;
+                }
             }
             catch (Exception ex)
             {
@@ -362,6 +393,10 @@
                 Exception e = ex;
                 returnValue = false;
                 ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                if (locdr != null) locdr.Close();
             }
             return returnValue;
         }
